The guild info panel can show things that are not true of the player's guild. When the player service has no guild info, the motto and privacy labels keep the text from the last time the panel was filled, so another guild's details may appear. The message of the day has also been dropped, yet every player with guild info reads a developer's placeholder in its label, and admins still get a button to edit it. The panel should show only details it really has, leave unknown ones blank, and show nothing of the message of the day to any role.

Show fills the panel in one pass. It asks the player service for the guild info and, only when that is not null, writes the motto, the MOTD label and the privacy label. There is no other branch, and the comment above the check says so plainly: with no guild info the three labels keep whatever text they already had. So what the player reads then depends on what happened before, not on the guild the panel is meant to describe.

The second fault sits inside the same block. The MOTD label is always given the text "<MOTD has been removed, please remove me!>", which is a note from one developer to another and not something a player should read. Further down, the button for changing the MOTD is still switched on whenever isAdmin is true. An admin is thus offered an editor for something the panel itself declares gone. Both faults have the same root: the panel presents content that has no real value behind it.

Take a first call where the info has the motto "Win together" and the access type OPEN, followed by a second call where the service returns null. Under the present lines the second call skips the whole block, so the labels still read "Win together" and "<Open>". Under the new lines the second call sets both to an empty string. A third call with real info fills them again, because both labels are written on every call, whichever way the check goes.

Now take an admin whose guild has the access type INVITE_ONLY. At present the privacy label reads "<Invite Only>", the MOTD label carries the placeholder, and the MOTD button is active. Afterwards the privacy label reads exactly the same, while the MOTD label and button are both inactive. For a member who is not an admin the button is already off today, so the only difference is that the placeholder disappears.

For missing info I prefer blank text to switching the motto and privacy labels off. I don't know how the scene nests these objects, and a label may well have its edit button or some background beneath it; deactivating the label would take those along. Blank text touches nothing but the words. I also considered a visible marker such as an unknown tag, but that would be one more invented string on a panel whose trouble is already that it says things it does not know.

For the MOTD the choice goes the other way, because there the whole element should vanish. The tempting step is to delete the two serialized fields, as the placeholder asks. That alone would make things worse: the scene objects would probably still exist, and with no script touching them they would stay in whatever state they were saved in, for every role. Keeping the fields and switching both objects off works with scenes as they are wired today. Once the objects are taken out of the scenes, the fields and the small method that uses them can go together, and I leave comments on the fields to say why they remain.

I move the label writing out of Show into a private method that takes the guild info, with the access type wording in a helper of its own. That puts the null case and the filled case side by side, so it is hard to add a label to one and forget the other. The helper takes the GuildInfo and switches on its accessType just as the present code does. The three texts stay as they are, and so does the rule that any access type without its own case is shown as invite-only.

The edit buttons deserve a moment's thought when the info is null. One could argue that an owner should not be able to edit a privacy setting the panel cannot display. I leave the name, privacy and motto buttons following the role flags, because the caller passes those separately from the info, and withdrawing an action is a different decision from not showing a stale value. Only the MOTD button stops following isAdmin.

The signature of Show does not change, so callers pass the same three arguments. What they can notice is limited to blank motto and privacy text when there is no info, and the MOTD label and button being inactive after every call. Nothing has to happen when the panel is hidden: the next Show rewrites both labels before the frame is drawn. The comment at the top of the class says the MOTD button follows isAdmin, which would become false, so it has to be brought up to date as well.

A test should call Show twice on the same panel, first with info and then with none, and check that the motto and privacy labels are empty the second time; a single call with null on a fresh panel could pass by accident. It should then cover OPEN, BY_REQUEST and INVITE_ONLY against their present texts. Finally, it should check that the MOTD label and button are inactive for an admin as well as for an ordinary member, with and without info, even when both objects start out active.

@@ -2,8 +2,9 @@
  * Fills the guild info panel from the player service: the member count against the rules' maximum,
  * the motto, the access type and the leave button's label, then shows the edit buttons by role.
  * For an owner the label depends on the member count: more than one member gives the reassign
- * label, and one or fewer gives the disband label. Name and privacy buttons follow isOwner; motto
- * and MOTD buttons follow isAdmin.
+ * label, and one or fewer gives the disband label. Name and privacy buttons follow isOwner; the
+ * motto button follows isAdmin. Without guild info the motto and access type are left blank. The
+ * MOTD is retired: its label and button are switched off for every role.
  */
 using UnityEngine;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -18,10 +19,12 @@
 		[SerializeField] Button changeGuildNameButton;
 		[SerializeField] Button changeGuildPrivacyButton;
 		[SerializeField] Button changeGuildMottoButton;
+		// The MOTD is retired; this stays wired only so that the scene's button can be switched off.
 		[SerializeField] Button changeGuildMOTDButton;
 
 		[SerializeField] TMPro.TMP_Text guildMembersLabel;
 		[SerializeField] TMPro.TMP_Text guildMottoLabel;
+		// Retired like the MOTD button above, and kept for the same reason.
 		[SerializeField] TMPro.TMP_Text guildMOTDLabel;
 		[SerializeField] TMPro.TMP_Text guildPrivacyLabel;
 		[SerializeField] TMPro.TMP_Text leaveGuildButtonText;
@@ -35,28 +38,7 @@
 
 			guildMembersLabel.text = parentView.playerService.GetNumPlayersInGuild() + "/" + parentView.guildRulesService.GetMaxGuildMembers() + " Members";
 
-			GuildInfo guildInfo = parentView.playerService.GetPlayerGuildInfo();
-			// With no guild info, the motto, MOTD and privacy labels keep whatever text they
-			// already had.
-			if (guildInfo != null)
-			{
-				guildMottoLabel.text = guildInfo.motto;
-				guildMOTDLabel.text = "<MOTD has been removed, please remove me!>";
-				switch (guildInfo.accessType)
-				{
-				case GuildAccessType.OPEN:
-					guildPrivacyLabel.text = "<Open>";
-					break;
-				case GuildAccessType.BY_REQUEST:
-					guildPrivacyLabel.text = "<By Request>";
-					break;
-				case GuildAccessType.INVITE_ONLY:
-				// Any access type not listed above is shown as invite-only.
-				default:
-					guildPrivacyLabel.text = "<Invite Only>";
-					break;
-				}
-			}
+			ShowGuildInfo(parentView.playerService.GetPlayerGuildInfo());
 
 			if (isOwner)
 			{
@@ -77,7 +59,7 @@
 			changeGuildNameButton.gameObject.SetActive(isOwner);
 			changeGuildPrivacyButton.gameObject.SetActive(isOwner);
 			changeGuildMottoButton.gameObject.SetActive(isAdmin);
-			changeGuildMOTDButton.gameObject.SetActive(isAdmin);
+			HideMOTD();
 		}
 
 		public void Hide()
@@ -86,5 +68,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Writes every label that depends on the guild info, so that no text from an earlier
+		// guild is left behind when there is none.
+		void ShowGuildInfo(GuildInfo guildInfo)
+		{
+			if (guildInfo == null)
+			{
+				guildMottoLabel.text = string.Empty;
+				guildPrivacyLabel.text = string.Empty;
+				return;
+			}
+
+			guildMottoLabel.text = guildInfo.motto;
+			guildPrivacyLabel.text = GetPrivacyText(guildInfo);
+		}
+
+		string GetPrivacyText(GuildInfo guildInfo)
+		{
+			switch (guildInfo.accessType)
+			{
+			case GuildAccessType.OPEN:
+				return "<Open>";
+			case GuildAccessType.BY_REQUEST:
+				return "<By Request>";
+			case GuildAccessType.INVITE_ONLY:
+			// Any access type not listed above is shown as invite-only.
+			default:
+				return "<Invite Only>";
+			}
+		}
+
+		void HideMOTD()
+		{
+			guildMOTDLabel.gameObject.SetActive(false);
+			changeGuildMOTDButton.gameObject.SetActive(false);
+		}
+
+		#endregion
 	}
 }
